The payment request can contradict itself if the cart changes while it is being prepared: the charged amount, the anti-fraud amount and the listed pawns are not read at the same moment. All of them should describe the cart as it stood when preparation began, so customers pay exactly for what is listed.

Create copies ShopList into items so that the transaction type, the description and both pawn lists agree, but the total gets no such treatment. shoppingCar.Total is read live, once for Monto and again for TransactionAmount. An object initializer evaluates its members in order, and the await on GetDeviceSessionId for IdSesionDispositivo sits between those two reads. The copy of the items is itself taken only after the profile and the fingerprint have been awaited, so a cart change during those waits also ends up in the payment.

Take a cart with A1 at 500 and B2 at 750.5, total 1250.5. If B2 leaves the cart while the device session id is being fetched, the present lines give Monto 1250.5 and TransactionAmount 500, with a description that still names both folios. If B2 leaves during the fingerprint wait, everything agrees on 500, but that is no longer the cart the payment started with. With the items and the total both read before the first await, either case gives 1250.5 twice and both folios.

I want to read the total right beside the items, with no await between them, and move the pair ahead of the profile call. Putting the total next to the items where they are copied now would cure the contradiction but still let the earlier waits alter the payment. Summing the item amounts is another option, but Total may follow rules of its own, so I keep it as the source. The device session call can stay where it is, since nothing after it needs the live cart any more.

A cart that doesn't change produces the same values as today, and both callers keep the same signature. The copied list still refers to the same pawn and operation objects, so an amount altered in place would still show through; carts probably add and remove entries instead, but that needs checking. A test should use a fake cart that drops an item during each of the three awaits, and assert that both amounts and the folios match the initial cart.

@@ -59,12 +59,14 @@
         // The cart and the card use cases come from DependencyService, not from the caller.
         var shoppingCar = DependencyService.Get<IShoppingCar>();
         var paymentCardUseCases = DependencyService.Get<IPaymentCardUseCases>();
+        // Snapshot of the cart, so the transaction type, the description, both pawn lists and both
+        // amounts describe the same cart. It is taken before the first await: the cart can change
+        // while the calls below are pending, and the payment is for the cart it started with.
+        var items = shoppingCar.ShopList.ToList();
+        var total = shoppingCar.Total;
         // The profile fills both the OpenPay charge customer and the Bayonet consumer fields.
         var profile = await userSessionUseCases.GetCompleteUserInfo();
         var fingerprint = await GetFingerprint(getBayonetFingerprint);
-        // Snapshot of the cart, so the transaction type, the description and both pawn lists are
-        // built from the same items.
-        var items = shoppingCar.ShopList.ToList();
         // A numeric IdClient is used as is; anything else gives 0. For example, "4521" gives 4521
         // and an empty string gives 0.
         var idClient = int.TryParse(profile.IdClient, out var id) ? id : 0;
@@ -85,7 +87,7 @@
                 {
                     Token = source,
                     MetodoPago = "card",
-                    Monto = shoppingCar.Total,
+                    Monto = total,
                     TipoMoneda = "MXN",
                     Descripcion = "Pago de boletas " + string.Join(", ", items.Select(item => item.Item1.Folio)),
                     IdSesionDispositivo = await paymentCardUseCases.GetDeviceSessionId(),
@@ -108,7 +110,7 @@
                     Telephone = profile.CellPhone,
                     CardBin = cardBin,
                     CardLast4 = card?.Digits,
-                    TransactionAmount = shoppingCar.Total,
+                    TransactionAmount = total,
                     CurrencyCode = "MXN",
                     BayonetFingerprintToken = fingerprint,
                     PaymentMethod = "card",
